While the sensor settings panel is writing its settings, nothing in it reflects that. Its inputs stay enabled, undo and save stay available, and a second save or an undo can run into the one still going, so what ends up on the sensor is uncertain. The panel should be locked from the start of a save until it ends, successfully or not, and undo or save requests in that time should be ignored. A host's own enabling or disabling of the panel must survive this. Undo and save should also be available at once when the supplied settings already have unsaved changes.

The panel has no notion of a save being under way. `SaveSettingsCommand` awaits `SaveSettingsAsync` on the settings view model and does nothing before or after that call. `UndoAllIsEnabled` and `SaveSettingsIsEnabled` are written only in the `HasChangesChanged` handler, and `UcIsEnabled` is a plain stored value. Between the start and the end of a save, then, every one of these properties says whatever it said before the user pressed the button.

That matters because a save to a sensor is asynchronous and probably takes noticeable time. During it the user can change a field, press undo, or trigger another save. An undo in the middle of a write resets values that may be only half sent, and a field edited at that moment may or may not be part of what gets stored. The panel ends up showing one thing while the sensor may hold another.

The command does not protect against this by itself. An `AsyncCommand` normally refuses to run again while it is executing, but that protection belongs to the instance, and the property builds a new instance on every read. Two bindings, say a button and a keyboard shortcut, hold two commands that know nothing of each other. The undo command is separate in any case and has no link to the save at all.

There is a smaller gap in the same button logic. The comment above the `HasChangesChanged` subscription admits that both buttons keep their default of false until the first notification. If the settings view model handed to the constructor already reports `HasChanges` as true, the user sees unsaved values with no way to save or undo them until something else changes. Since I want one place that works out the button state, it makes sense to call it once at construction too.

So I give the panel an explicit state, `IsSaving`, with a private setter, and derive everything else from it. When it changes it re-announces `UcIsEnabled` and recomputes the two buttons. The computation lives in `UpdateButtonStates`, which enables both when no save is running and the settings view model reports changes. The change notification, the constructor and the saving state all go through that method, so they cannot disagree.

The lock on the inputs needs more care, because `UcIsEnabled` is not mine alone to write. Both sensor view models that use this panel set it to false and back to true themselves. If I wrote false at the start of a save and true at the end, I would overrule a host that had disabled the panel in between. If I remembered the old value and restored it, I would lose whatever the host set meanwhile. Instead the setter keeps storing the host's wish, and only the getter combines it with `IsSaving`. The save never touches the stored value.

I considered caching the two commands and relying on the save command's own executing state. That would stop a double save, but it would not stop an undo, would not lock the inputs, and would still leave the button properties wrong. I also considered giving the commands a can-execute condition based on `HasChanges`. That would alter what happens when code executes the save command with no changes pending, which today goes through to the settings view model. A check on `IsSaving` alone leaves that case as it is, so I keep building the commands per read and put the check inside them.

Take a concrete run. The host has set `UcIsEnabled` to true, `HasChanges` is true after an edit, and the user presses save. At present, while the save is awaited and before any further notification, `UcIsEnabled`, `UndoAllIsEnabled` and `SaveSettingsIsEnabled` all read true, and executing undo calls `UndoAll` straight away. With the new behaviour all three read false during that time and the undo returns without doing anything. Once the task ends with `HasChanges` at false, `UcIsEnabled` reads true again and both buttons stay false.

The second example is construction. With a settings view model whose `HasChanges` is already true, the present constructor leaves both button properties at false. Afterwards both are true as soon as the constructor returns. With `HasChanges` false the result is false for both, exactly as now, so the ordinary case sees no difference.

Failure is the case I most want to get right. The end of the saving state goes in a `finally`, so an exception from the save still unlocks the panel and then travels on to the command just as it does today. If the save gives up quietly and leaves `HasChanges` true, there may be no notification at all. Because the state change recomputes the buttons, they come back enabled and the user can try again. The remaining risk is a save whose task never ends, which would keep the panel locked; I take it that a lost connection makes the task finish or throw, but that still has to be checked in the settings view models.

Notifications that arrive during the save are handled by the same rule. A settings view model probably clears its changes, and perhaps raises `SaveSettingsFinished`, before its task returns. The re-raised event still goes out at the same moment as before, but a handler of it sees the panel still saving. If that handler sets `UcIsEnabled` to true, the value is stored and takes effect when the task ends. A handler that executed the save command again would be ignored, which is what I want.

I deliberately do not hold back `OnReloadData`. Both hosts call it, and a reload probably follows directly from a finished save, inside the very window where `IsSaving` is still true. Dropping the request there would lose a refresh, and postponing it would change the order of work the host relies on. I note this next to the method, so that nobody later assumes the lock covers it. Any button effect of such a reload is settled when the save ends.

One cost is visible to the user: disabling the panel probably takes keyboard focus away from the field or button that had it, and focus does not return by itself. I accept that, since an editable field during the write is the problem I am solving. The state changes happen on the context where the command was started, because the await does not opt out of it, so bound controls are notified from the same place as the start of the save.

A test should use a fake settings view model whose save task is completed by hand. It should check that all three properties are false while the task is pending, that a second save through a freshly read command does not reach the fake, and that undo does not either. It should then complete the task once normally and once with an exception, and check that the panel unlocks both times. Two more cases belong there: a host that sets `UcIsEnabled` to false mid-save must still find it false afterwards, and a fake that starts with `HasChanges` true must give enabled buttons immediately.

@@ -4,8 +4,13 @@
  * building on the last: defaults first, then the sample rate editor, then the specific settings
  * with their events wired in. The undo and save buttons follow that view model's HasChanges. Its
  * connection-lost and save-finished events are re-raised from this class.
+ *
+ * While a save is running the panel is locked: it reports itself as disabled, both buttons are
+ * off, and further undo or save requests are ignored. The lock ends with the save, even if the
+ * save throws.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using ControlSoftware.Models.Sensor;
 using ControlSoftware.ViewModels.Interfaces;
@@ -17,9 +22,13 @@
     {
         private readonly IConnect _sensor;
 
+        /// <summary>
+        /// The setter stores what the host wants. The getter also takes a running save into
+        /// account, so the panel reads as disabled during a save without losing the host's value.
+        /// </summary>
         public bool UcIsEnabled
         {
-            get => GetValue<bool>();
+            get => GetValue<bool>() && !IsSaving;
             set => SetValue(value);
         }
 
@@ -55,6 +64,22 @@
             get => GetValue<bool>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// True from the start of a save until its task has ended, successfully or not.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => GetValue<bool>();
+            private set
+            {
+                SetValue(value);
+                // The enabled state of the panel and of both buttons depends on this value.
+                RaisePropertyChanged(nameof(UcIsEnabled));
+                UpdateButtonStates();
+            }
+        }
+
         public event EventHandler SaveSettingsFinished;
         public event EventHandler ConnectionLost;
 
@@ -90,12 +115,10 @@
             ArgumentNullException.ThrowIfNull(sensorSettingsSensorSettingBase, nameof(sensorSettingsSensorSettingBase));
 
             UcSensorSettingsSensorSettingBaseViewModel = sensorSettingsSensorSettingBase;
-            // Both buttons follow HasChanges each time it changes. Until the first change
-            // notification they keep their default value of false.
+            // Both buttons follow HasChanges each time it changes, except during a save.
             UcSensorSettingsSensorSettingBaseViewModel.HasChangesChanged += (s, e) =>
             {
-                UndoAllIsEnabled = UcSensorSettingsSensorSettingBaseViewModel.HasChanges;
-                SaveSettingsIsEnabled = UcSensorSettingsSensorSettingBaseViewModel.HasChanges;
+                UpdateButtonStates();
             };
             UcSensorSettingsSensorSettingBaseViewModel.ConnectionLost += (s, e) =>
             {
@@ -105,6 +128,9 @@
             {
                 OnSaveSettingsFinished();
             };
+            // The supplied view model may already hold unsaved changes, for which no
+            // notification will arrive any more.
+            UpdateButtonStates();
             SsVisibility = Visibility.Visible;
             VsVisibility = Visibility.Visible;
 
@@ -118,6 +144,18 @@
             );
         }
 
+        /// <summary>
+        /// Undo and save are available only when there are unsaved changes and no save is running.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool canUndoOrSave = !IsSaving
+                && UcSensorSettingsSensorSettingBaseViewModel?.HasChanges == true;
+
+            UndoAllIsEnabled = canUndoOrSave;
+            SaveSettingsIsEnabled = canUndoOrSave;
+        }
+
         private void OnSaveSettingsFinished()
         {
             // Event auslösen
@@ -134,26 +172,52 @@
         {
             // This needs a constructor that took a sensor, because only those create the sample
             // rate editor. The specific settings view model may be absent.
+            // A reload is not held back during a save: the host may ask for it from its
+            // SaveSettingsFinished handler, while the save task has not quite ended.
             UcSensorSampleRateViewModel.ReloadData();
             UcSensorSettingsSensorSettingBaseViewModel?.ReloadData();
         }
 
         /// <summary>
         /// A new command is built on each property read. It does nothing when no settings view
-        /// model was supplied.
+        /// model was supplied, or while a save is running.
         /// </summary>
         public DelegateCommand UndoAllCommand => new(() =>
         {
+            // Undoing now would reset values that are just being written.
+            if (IsSaving)
+                return;
+
             UcSensorSettingsSensorSettingBaseViewModel?.UndoAll();
         });
 
         public AsyncCommand SaveSettingsCommand => new(async () =>
         {
-            // Without a settings view model the command completes at once; otherwise it awaits
-            // that view model's save.
-            if (UcSensorSettingsSensorSettingBaseViewModel is not null)
-                await UcSensorSettingsSensorSettingBaseViewModel.SaveSettingsAsync();
+            await SaveSettingsAsync();
         });
+
+        /// <summary>
+        /// Saves the specific settings and keeps the panel locked meanwhile. Completes at once
+        /// without a settings view model or when a save is already running.
+        /// </summary>
+        private async Task SaveSettingsAsync()
+        {
+            // Each read of SaveSettingsCommand gives a new command, so the commands cannot know
+            // of each other's saves. IsSaving is what they share.
+            var settings = UcSensorSettingsSensorSettingBaseViewModel;
+            if (settings is null || IsSaving)
+                return;
+
+            IsSaving = true;
+            try
+            {
+                await settings.SaveSettingsAsync();
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
 
     }
 }
